The booster info screen prints all six boosts in the same way, so a stat the player has never boosted, at "+0%" and "x0", stands out as much as the one carrying the build. The player has to read twelve numbers to learn where the bonuses are. We want boost percentages and owned counts at zero to look faded, and the largest bonus to stand out in its own colour, with ties sharing it. Both looks should be adjustable on the prefab. Texts and the ascension count stay as they are, and a reused screen must never inherit emphasis from its previous showing.

Today Init writes twelve boost labels one after another: six percentages from GetBoostedValue and six counts from GetPermanentBoostCount. Each line only assigns text. Nothing in that block looks at the number it has just formatted, so a bonus of zero and a bonus of several hundred percent leave Init with the same look. That is the whole cause of the problem: the value is turned into a string at the point where it is read, and nothing remembers it afterwards.

Fading a zero needs only the label's own number, but marking the largest bonus needs all six before any of them can be coloured. That rules out adding a colour assignment beside each existing line. The filling has to become two passes, one that reads the bonuses and finds the largest, and one that writes text and colour. Twelve separate statements are a poor base for that, so I want the six stats held as rows I can loop over.

Each row pairs a percentage label with its count label and knows how to fetch its two numbers. I hold the fetching as two small System.Func<double> delegates, so the table in createRows reads as one line per stat with the labels next to the queries that feed them. Storing the query and boost identifiers and calling the manager from the loop would also work, but the delegates keep the calls in the same form they have now, including the true argument.

Pooling is the trap here. The class implements IPoolingAware, so one instance is filled again and again. If I read a label's colour at each Init and dimmed it, a stat that stays at zero would be dimmed from an already dimmed colour every time, going from alpha 1 to 0.4, then to 0.16, until it vanished. The largest bonus would likewise leave its tint behind as the supposed normal colour.

So the colours are read exactly once, when the rows are created on the first Init, and kept with the rows. Every later fill computes the shown colour from those stored ones and assigns it to all twelve labels, whichever case applies. Restoring the colours in onObjectReleased would be the other way, but it relies on a release always coming between two Inits. Full reassignment does not care about that order, so the release code needs no new duty.

Percentages and counts are judged separately. A stat may probably have a bonus without any permanent boost behind it, because the count covers only permanent ones. In that case the percentage is real and should be fully visible, while "x0" is still a zero and should fade. Treating the row as a unit would either hide a real bonus or leave a meaningless count bright.

For the percentage I do not compare with exact zero. The bonus comes from subtracting 1 from a multiplier and scaling by 100, and a multiplier built from several factors may end a hair above 1. A tolerance of 0.0001 percentage points treats such a residue as nothing. The same tolerance decides ties, so two stats meant to be equal are not split by rounding. Counts need no such care, so there a plain comparison with zero is enough.

Take a player with a machine gun multiplier of 1.25, a missile multiplier of 1.5, and 1.0 everywhere else, on labels whose prefab alpha is 1. Under the present lines the texts are "+25%", "+50%" and four times "+0%", all in the prefab colours. Under the new ones the texts are the same, the bonuses are 25, 50 and four zeros, and the largest is 50. Missiles get StrongestColor, the machine gun keeps its own colour, and the other four percentages drop to alpha 0.4.

Now let the same instance be reused after the machine gun multiplier has risen to 2.0. The bonuses are 100 and 50, so the machine gun takes the highlight and the missile label goes back to its stored prefab colour, since the second pass always assigns one. A new player with every multiplier at 1.0 sees no highlight at all: the largest bonus starts at 0, and a label must first exceed the tolerance before it can count as the strongest.

When two stats share the top value, both are highlighted. Picking the first would suggest a difference that does not exist. A multiplier below 1 gives a negative bonus, which still prints behind the fixed plus sign exactly as it does today; I leave that text alone and the label simply fades, because it is not above the tolerance. It can never be the strongest either.

For the look itself I use colour only. Bold text would have no effect if the prefab already uses a bold face, and that depends on the asset rather than on this code. A tint also keeps the width of the text unchanged. The highlight takes its red, green and blue from StrongestColor but its alpha from the label, so a label designed to be slightly transparent stays so.

IdleAlpha and StrongestColor are public fields with defaults, next to the label references, because how faint or how golden looks right is for whoever edits the prefab. Unity should use the initial values for a prefab saved before the fields existed, so the asset needs no immediate change. IdleAlpha multiplies the label's own alpha instead of replacing it, for the same reason as above.

Callers should notice nothing beyond the look. The dark matter shop creates a BoosterInfoScreen.Config and pushes the screen with it, and neither the Config type nor the signature of Init is affected. The ascension line keeps its text and colour: it is a running total, not one of the six boosts being compared. The click listener is still added at the end of Init, after the labels are filled.

A test should pin the mixed example first, checking texts and colours of all six rows. Next it should run Init twice on one instance with every multiplier at 1.0 and require alpha 0.4 times the prefab alpha both times, which catches compounding. A third case moves the maximum between two Inits and requires the old leader to regain its prefab colour. A tie and a row with a bonus but a zero count complete the set.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only summary of the player's boosts. For each of six stats it shows the boost as a
- * percentage and the number of permanent boosts owned, plus the ascension count. Init fills every
- * label from BoostManager and wires the full-screen click catcher. A tap or the back button runs
+ * percentage and the number of permanent boosts owned, plus the ascension count. Boost numbers at
+ * zero are dimmed and the largest bonus is highlighted, worked out anew from the prefab's label
+ * colours on every Init. Init fills every label from BoostManager and GameProgressManager and
+ * wires the full-screen click catcher. A tap or the back button runs
  * the Config's close callback once. Reset, called when the pooled screen is reused, clears the old
  * config and registers the back handler. onObjectReleased undoes the listener and back handler, so
  * a reused instance carries no stale wiring.
@@ -23,6 +25,31 @@
 		{
 			public System.Action CloseCallback;
 
+		}
+
+		/// <summary>
+		/// One boosted stat: its two labels, the colours the prefab gave them and the queries that
+		/// feed them.
+		/// </summary>
+		private class BoostRow
+		{
+			public readonly Text				ValueLabel;
+			public readonly Text				CountLabel;
+			public readonly Color				ValueColor;
+			public readonly Color				CountColor;
+			public readonly System.Func<double>	GetMultiplier;
+			public readonly System.Func<double>	GetCount;
+			public double						Bonus;
+
+			public BoostRow( Text _valueLabel, Text _countLabel, System.Func<double> _getMultiplier, System.Func<double> _getCount )
+			{
+				ValueLabel = _valueLabel;
+				CountLabel = _countLabel;
+				ValueColor = _valueLabel.color;
+				CountColor = _countLabel.color;
+				GetMultiplier = _getMultiplier;
+				GetCount = _getCount;
+			}
 		}
 
 		public Text			MgValue;
@@ -40,7 +67,16 @@
 		public Text			AscensionCount;
 		public Button		ClickCatcher;
 		
+		// Factor on a label's own alpha while its number is zero.
+		public float		IdleAlpha = 0.4f;
+		// Tint of the largest bonus; the label keeps its own alpha.
+		public Color		StrongestColor = new Color( 1f, 0.84f, 0.25f );
+
+		// In percentage points: smaller bonuses or differences are rounding residue.
+		private const double BonusTolerance = 0.0001;
+
 		private Config		config;
+		private BoostRow[]	rows;
 
 		#region IPoolingAware implementation
 		
@@ -68,6 +104,19 @@
 		}
 		#endregion
 
+		private void createRows()
+		{
+			rows = new BoostRow[]
+			{
+				new BoostRow( MgValue, MgCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.MachineGunDamage, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.MachineGunDamageInc ) ),
+				new BoostRow( MissileValue, MisileCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.MissileDamage, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.MissileDamageInc ) ),
+				new BoostRow( ShieldValue, ShieldCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.Hull, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.HullInc ) ),
+				new BoostRow( AbilityValue, AbilityCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.AbilityValue, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.AbilityValueInc ) ),
+				new BoostRow( CreditsValue, CreditsCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.CreditsDropLevel, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.CreditsDropInc ) ),
+				new BoostRow( DarkMatterValue, DarkMatterCount, () => BoostManager.Instance.GetBoostedValue( BoostQueryType.DarkMatter, true ), () => BoostManager.Instance.GetPermanentBoostCount( BoostType.DarkMatterDropInc ) )
+			};
+		}
+
 		private void onBackButton()
 		{
 			onClickCatcher();
@@ -79,20 +128,13 @@
 			// callback.
 			config = _data as Config;
 
-			// The boosted value is treated as a multiplier: subtracting 1 and scaling by 100 gives
-			// the bonus, so 1.25 becomes "+25%" and 1.0 becomes "+0%".
-			MgValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.MachineGunDamage, true) - 1) * 100)) + "%";
-			MissileValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.MissileDamage, true) - 1) * 100)) + "%";
-			ShieldValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.Hull, true) - 1) * 100)) + "%";
-			AbilityValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.AbilityValue, true) - 1) * 100)) + "%";
-			CreditsValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.CreditsDropLevel, true) - 1) * 100)) + "%";
-			DarkMatterValue.text = "+" + GameUtil.DoubleToFormatedString(((BoostManager.Instance.GetBoostedValue(BoostQueryType.DarkMatter, true) - 1) * 100)) + "%";
-			MgCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.MachineGunDamageInc ));
-			MisileCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.MissileDamageInc ));
-			ShieldCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.HullInc ));
-			AbilityCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.AbilityValueInc ));
-			CreditsCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.CreditsDropInc ));
-			DarkMatterCount.text = "x"+GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount( BoostType.DarkMatterDropInc ));
+			// Only on the first Init: later the labels carry the tint of their last showing, which
+			// must not be taken for the prefab's colours.
+			if( rows == null )
+			{
+				createRows();
+			}
+			fillRows();
 			// Ascensions is appended as it is, without the number formatting used for the boost
 			// counts.
 			AscensionCount.text = "x"+GameProgressManager.Instance.Ascensions;
@@ -101,6 +143,50 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes text and colour of every boost label. The largest bonus has to be known before
+		/// the first label can be coloured, hence the two passes.
+		/// </summary>
+		private void fillRows()
+		{
+			double strongest = 0;
+			foreach( BoostRow row in rows )
+			{
+				// The boosted value is treated as a multiplier: subtracting 1 and scaling by 100
+				// gives the bonus, so 1.25 becomes "+25%" and 1.0 becomes "+0%".
+				row.Bonus = ( row.GetMultiplier() - 1 ) * 100;
+				if( row.Bonus > strongest )
+				{
+					strongest = row.Bonus;
+				}
+			}
+
+			foreach( BoostRow row in rows )
+			{
+				Color valueColor = row.ValueColor;
+				if( !( row.Bonus > BonusTolerance ) )
+				{
+					valueColor = withAlpha( row.ValueColor, row.ValueColor.a * IdleAlpha );
+				}
+				else if( row.Bonus >= strongest - BonusTolerance )
+				{
+					// Equal bonuses share the highlight.
+					valueColor = withAlpha( StrongestColor, row.ValueColor.a );
+				}
+				row.ValueLabel.text = "+" + GameUtil.DoubleToFormatedString( row.Bonus ) + "%";
+				row.ValueLabel.color = valueColor;
+
+				double count = row.GetCount();
+				row.CountLabel.text = "x" + GameUtil.DoubleToFormatedString( count );
+				row.CountLabel.color = count > 0 ? row.CountColor : withAlpha( row.CountColor, row.CountColor.a * IdleAlpha );
+			}
+		}
+
+		private static Color withAlpha( Color _color, float _alpha )
+		{
+			return new Color( _color.r, _color.g, _color.b, _alpha );
+		}
+
 		private void onClickCatcher()
 		{
 			if( config != null && config.CloseCallback != null )
